The bonus game's save data cannot grow safely. The size of each array in BirthdayData is written once at the field and again as a bare number in both the save and the load method. If a later update adds a skill, stage or dish, a save written before it holds a shorter array, and loading it throws partway and leaves progress half restored. Saving into such an object fails too. Each size should be stated once, and older, shorter save data should load and save cleanly, with missing entries treated as not yet earned. Behaviour at today's sizes must not change.

BirthdayData holds five arrays, and each size exists in three places: the field initialiser, a loop in saveBirthdayData and a loop in loadBirthdayData. The numbers 8, 30, 3, 7 and 256 are therefore all typed three times. The comment above the save loops admits this, saying that resizing a field means changing its loop in both methods. Nothing enforces that, so raising one number and forgetting another either breaks indexing or silently leaves the new slots out.

The duplication is the smaller half of the problem. The fields of this object are what gets written out, and SaveDataManager replaces its _BirthdaySaveData with the result of loadFileBirthdayDataCore before using it. An object that comes back that way probably carries the arrays at the length they had when the file was written, not at the length in the initialiser. That depends on the serializer and is worth confirming, but it is the usual behaviour for a Serializable class with array fields.

At today's sizes this does no harm, because every file holds arrays of exactly the lengths the loops expect. It starts to matter as soon as someone adds content. Suppose the skill count goes from 30 to 32 and all three numbers are updated correctly. A player with an older file then has a SkillGet of length 30. The present style of load loop would copy ClearTime, copy skills 0 to 29, and throw on SkillGet[30]. The weapon, stage and food loops come after it and would never run, so the service would hold a mixture of restored and stale state.

Saving has the mirror-image fault. If the object with the 30-slot SkillGet is asked to take the service's values, the loop writes to SkillGet[30] and throws as well. Making only the load tolerant would leave the old object unable to store the new progress, so I want both directions to cope on their own, without relying on which is called first.

I give each array a private constant for its slot count at the top of the class, and use it in the initialiser and in both methods. Constants are not instance fields, so they should add nothing to the serialized object. The public field names stay as they are, including StageOpne, because they are probably part of what is stored. Correcting that spelling would put existing files at risk for no gain here.

The ten loops all do the same thing with different operands, so I replace them with two small generic helpers, one per direction. Keeping the loops and adding the length handling to each would mean ten copies of a rule that is easy to get subtly wrong. One helper with a direction flag would be shorter, but the two directions need different rules for a short saved array, and separate names make the calls easy to read.

When restoring, a slot that exists in the saved array is copied, and one beyond its end is written as default(T). That is false for the flags and 0 for a clear time, the same values a freshly constructed BirthdayData has. I considered copying only the slots both sides have, but that would leave the remaining service slots with whatever they held before. Loading an old file after playing with another one could then show a skill the loaded file never contained. The comment above the load calls says every covered slot is overwritten, and writing the default keeps that promise.

When storing, a saved array shorter than the count is replaced by a new one of the full size before copying. I do not need to carry the old contents across, since every slot below the count is assigned from the service straight afterwards. This is why the helper takes the array by ref. When the length already suffices, the existing array is reused, as happens now. An array longer than the count also keeps its length and its tail, which matches the present loops.

With the skill count at 32 and a saved array of 30 slots where slots 0 and 29 are true, the loops as written now, with the new bound, would stop with an index error at slot 30. The restore helper sets service slots 0 and 29 to true, sets 30 and 31 to false, and goes on to weapons, stages and food. A following save replaces the 30-slot array with a 32-slot one and fills it from the service, so the next file written from it has the new length. At the current count of 30, the same array takes the direct copy for every slot and the result is identical to today's.

I deliberately do not make a short service array acceptable. The service is live game state and should be sized for the current content. If it is shorter than the count, that is a programming mistake, and indexing should keep throwing as it does today instead of dropping progress quietly. The header comment needs to draw this distinction, because its present wording about fixed loop bounds no longer holds.

The helpers take plain arrays on both sides. The header already calls the service members arrays, and the loops assign elements in both directions without casts, so float[] and bool[] are almost certainly the types. That should still be checked against the service class, because element indexing alone would also have compiled against a list. The early return when DataService is null is untouched in saveBirthdayData, and the two public methods keep their names and signatures, so the calls in SaveDataManager compile as before.

There are limits to what this gives. It handles counts that grow at the end of an array. It does not help if someone reorders skills or inserts one in the middle, since the slot index is the only identity a flag has. Nor does it treat an array that is missing altogether as empty; that case fails now and would still fail, and it belongs with whoever adds a new field.

A test should pin three things. A round trip at full size must return the same values in all five arrays, including the last slot of each, such as ClearTime[7] and FoodGet[255]. Loading with a shortened SkillGet into a service whose flags are all true must leave the missing slots false and still restore the arrays that follow. Saving into that shortened object must yield a SkillGet of the full 30 slots that matches the service.

@@ -3,8 +3,9 @@
  * BirthdayGameMaster.DataService: clear times, skill flags, weapon-box flags, stage unlocks and
  * food flags. saveBirthdayData pulls each value from the service into these arrays, and
  * loadBirthdayData pushes them back the other way. Both methods return without changing anything
- * when DataService is null. Loop bounds are fixed numbers equal to the field array sizes, so the
- * service arrays must be at least that long or indexing throws.
+ * when DataService is null. The service arrays must be at least as long as the slot counts below or
+ * indexing throws. Saved arrays may be shorter (older save data): missing slots load as defaults,
+ * and saving brings the array up to the current size.
  */
 using via;
 using System;
@@ -17,30 +18,37 @@
     [Serializable]
     public class BirthdayData
     {
+        // Slot count of each array. Add new slots at the end, so that older save data stays valid.
+        private const int ClearTimeNum = 8;
+        private const int SkillNum = 30;
+        private const int WepNum = 3;
+        private const int StageNum = 7;
+        private const int FoodNum = 256;
+
         /// <summary>
         /// ステージクリア時間
         /// </summary>
-        public float[] ClearTime = new float[8];
+        public float[] ClearTime = new float[ClearTimeNum];
 
         /// <summary>
         /// スキル所持状態
         /// </summary>
-        public bool[] SkillGet = new bool[30];
+        public bool[] SkillGet = new bool[SkillNum];
 
         /// <summary>
         /// 武器箱所持状態
         /// </summary>
-        public bool[] WepGet = new bool[3];
+        public bool[] WepGet = new bool[WepNum];
 
         /// <summary>
         /// ステージアンロック状態
         /// </summary>
-        public bool[] StageOpne = new bool[7];
+        public bool[] StageOpne = new bool[StageNum];
 
         /// <summary>
         /// 料理収集状態
         /// </summary>
-        public bool[] FoodGet = new bool[256];
+        public bool[] FoodGet = new bool[FoodNum];
 
         /// <summary>
         /// データをセーブデータに保存する
@@ -53,33 +61,12 @@
                 return;
             }
 
-            // Each loop count (8, 30, 3, 7, 256) equals the length of the matching field array, so
-            // resizing a field means changing its loop in both methods.
-            for(var i = 0; i < 8; ++i)
-            {
-                ClearTime[i] = BirthdayGameMaster.DataService.ClearTime[i];
-            }
-
-            for (var i = 0; i < 30; ++i)
-            {
-                SkillGet[i] = BirthdayGameMaster.DataService.SkillGet[i];
-            }
-
-            for (var i = 0; i < 3; ++i)
-            {
-                WepGet[i] = BirthdayGameMaster.DataService.WepGet[i];
-            }
-
-            for (var i = 0; i < 7; ++i)
-            {
-                // The stage flags are named StageOpne here but StageGet on the service.
-                StageOpne[i] = BirthdayGameMaster.DataService.StageGet[i];
-            }
-
-            for (var i = 0; i < 256; ++i)
-            {
-                FoodGet[i] = BirthdayGameMaster.DataService.FoodGet[i];
-            }
+            // The stage flags are named StageOpne here but StageGet on the service.
+            storeSlots(BirthdayGameMaster.DataService.ClearTime, ref ClearTime, ClearTimeNum);
+            storeSlots(BirthdayGameMaster.DataService.SkillGet, ref SkillGet, SkillNum);
+            storeSlots(BirthdayGameMaster.DataService.WepGet, ref WepGet, WepNum);
+            storeSlots(BirthdayGameMaster.DataService.StageGet, ref StageOpne, StageNum);
+            storeSlots(BirthdayGameMaster.DataService.FoodGet, ref FoodGet, FoodNum);
         }
 
         /// <summary>
@@ -95,29 +82,33 @@
 
             // Loading overwrites every covered slot in the service, replacing whatever it held
             // before.
-            for (var i = 0; i < 8; ++i)
+            restoreSlots(ClearTime, BirthdayGameMaster.DataService.ClearTime, ClearTimeNum);
+            restoreSlots(SkillGet, BirthdayGameMaster.DataService.SkillGet, SkillNum);
+            restoreSlots(WepGet, BirthdayGameMaster.DataService.WepGet, WepNum);
+            restoreSlots(StageOpne, BirthdayGameMaster.DataService.StageGet, StageNum);
+            restoreSlots(FoodGet, BirthdayGameMaster.DataService.FoodGet, FoodNum);
+        }
+
+        // Copies service slots into the saved array, replacing an array that is too short.
+        private static void storeSlots<T>(T[] service, ref T[] saved, int count)
+        {
+            if (saved.Length < count)
             {
-                BirthdayGameMaster.DataService.ClearTime[i] = ClearTime[i];
+                saved = new T[count];
             }
 
-            for (var i = 0; i < 30; ++i)
+            for (var i = 0; i < count; ++i)
             {
-                BirthdayGameMaster.DataService.SkillGet[i] = SkillGet[i];
+                saved[i] = service[i];
             }
+        }
 
-            for (var i = 0; i < 3; ++i)
+        // Copies saved slots into the service; slots the saved array lacks become the default.
+        private static void restoreSlots<T>(T[] saved, T[] service, int count)
+        {
+            for (var i = 0; i < count; ++i)
             {
-                BirthdayGameMaster.DataService.WepGet[i] = WepGet[i];
-            }
-
-            for (var i = 0; i < 7; ++i)
-            {
-                BirthdayGameMaster.DataService.StageGet[i] = StageOpne[i];
-            }
-
-            for (var i = 0; i < 256; ++i)
-            {
-                BirthdayGameMaster.DataService.FoodGet[i] = FoodGet[i];
+                service[i] = i < saved.Length ? saved[i] : default(T);
             }
         }
     }
